The Selection tool tests check that a move or a stretch lands where it should. Most of them never check that Undo puts the shape back. Only a rectangle's move is followed through that way, plus one freehand move and one bottom-right resize. Lines, arrows, ellipses, pointers, pictures and band-selected groups are moved or stretched and then left there, and no other resize handle is tried. We want each kind of shape that the Selection tool can change to be shown landing at the exact expected place and then restored exactly by Undo.

The tests drive the canvas through Host with mouse drags and then compare exact coordinates. Drawing is covered well: every kind drawn in the first test is checked for bounds, pen and hit testing, and Undo is shown to remove it. Editing with the Selection tool is covered much more thinly. One rectangle in `SelectionPicksTheTopmostShapeMovesAndResizesAndUndoRestores` goes through a move, an undo, a resize and another undo, with `host.Changed` recording that the move and the resize were logged as `Move` and `Resize`. That test is the template I want the others to follow.

Everywhere else the editing stops halfway. `LineIsPickedMovedAndStretchedByEitherEnd` moves the line and then drags each end, but it never undoes any of the three steps. So nothing shows that a stretch of one end is recorded on its own, or that undoing it leaves the other end alone. `BandOnEmptyCanvasSelectsWhatItTouchesAndMovesThemTogether` moves two shapes together but never checks that the unselected ellipse stayed put. It also never checks that one Undo brings both shapes back. Pointers and pictures are never moved at all. The freehand test undoes its move but checks only the start point after the undo.

The weakness is the same in each place. Undo is the only way a user can recover from a slip with the Selection tool. If the move or stretch commands keep the wrong "before" state for some kind of shape, the present tests would all still pass. Cases at risk include a line keeping bounds instead of end points, or a group move recording only one of its shapes. That is why I want to fill these gaps case by case, inside the tests that already set up the right shapes. I will not write one broad new test that re-creates them.

There is also one kind-independent gap worth its own test. Only rectangles, a line and a freehand curve are ever moved. Arrows and ellipses are drawn and hit-tested but never dragged by the Selection tool. The first test already establishes that a shape drawn between 20,30 and 120,90 has bounds 20,30 by 100 by 60 and is hit at its centre 70,60. I can reuse exactly those numbers.

So the new test loops over Line, Arrow, Rectangle and Ellipse. For each, it draws from 20,30 to 120,90, switches to Selection, clears `host.Changed`, and drags from 70,60 to 80,80. The offset is 10,20, so the bounds must become 30,50 with the same 100 by 60. The first recorded change must be `Move`, and the shape must now be hit at its new centre 80,80. One Undo must bring the bounds back to 20,30, 100, 60. A second Undo must take back the drawing itself, leaving `host.Shapes.Count` at 0 as in the first test. That keeps each iteration independent. I use `new Host(Canvas.OwnerType.Whiteboard, true)` because that is the constructor under which the existing test reads `host.Changed`. I do not want to assume the default host records changes.

For the line test, the three existing drags leave start 0,0 and end 200,200. Undo should take them back in reverse order. After one Undo the end returns to 160,120 and the start stays at 0,0. After a second Undo the start returns to 60,70. After a third Undo the whole line is back at start 50,50 and end 150,100, where it was drawn. Under the present lines none of this is asserted. Under the new lines, an end stretch that wrongly restored both ends, or that moved the line instead, would fail at the first step.

The Selection test only ever tries the bottom-right corner. I want a second handle that pulls in a different direction. The top-left corner at 50,50 is tempting, but it lies inside the lower rectangle too. Whether the selected shape's handle wins there is a separate question I do not want to pin here. The top-right corner at 150,50 is outside the lower rectangle, which ends at x 110, so there is no ambiguity. After the move undo, the existing code re-clicks 80,80 before resizing, which suggests the selection is probably not kept across an undo. I follow the same pattern and click 80,80 again. Pulling 150,50 to 170,20 keeps the left edge at 50 and the bottom at 150. It gives x 50, y 20, width 120 and height 130. The change must be logged as `Resize`, and Undo must give back 50,50,100,100.

For the band test, after the group drag by 5,10, I add a check that the ellipse's location is still 300,200, since it was not selected. Then a single Undo must put the rectangle back at 10,10 and the line at 100,10. That pins down that the group move is one undoable step rather than one step per shape.

The pointer test leaves a pointer at 84,64 with a 32 by 32 image. After its existing undo, I switch to Selection and drag from the click point 100,80, which is the image's centre, to 120,90. The offset of 20,10 gives bounds 104,74,32,32, and Undo must give back 84,64,32,32. The image itself is not part of this step. I leave the existing image assertions alone, and they come before the move.

The picture test needs care about order. Its final assertion reads the blue pixel at 30,20 from `Drawing` after the background is cleared. That pixel is only covered while the picture sits at 20,10,40,30. So the move and its undo must both happen before the `DrawBitmap` lines. The picture is already selected when it is cut. I switch to Selection and drag from 40,25, inside it, to 50,45, which gives bounds 30,30,40,30. Then I undo back to 20,10,40,30. The existing pixel check then runs exactly as before. If the undo failed, it would fail too, which is a welcome extra guard.

The freehand case is the smallest: after its undo I also assert the end point is back at 200,10. A move that shifted only the start on undo would otherwise go unnoticed.

I considered also adding Selection moves to the cursor test, or reading pen and colour after moves. That would spread the change beyond its purpose. I also avoid anything the file never calls, such as a redo. Every call I use already appears in the file in the same form: `Draw`, `Tool`, `Drag`, `Click`, `Changed`, `Undo`, `GetBounds`, `IsHitByPoint` and the point getters. No existing assertion is loosened or reordered. The new checks only follow the existing ones, apart from the picture move, which slots in before the background is cleared and leaves the picture where it was.

@@ -69,6 +69,7 @@
 				Assert.Equal(new Point(20, 30), curve.GetStartPoint());
 				host.Canvas.Undo();
 				Assert.Equal(new Point(10, 10), curve.GetStartPoint());
+				Assert.Equal(new Point(200, 10), curve.GetEndPoint());
 				host.Tool(Canvas.UtilType.FreeHand);
 
 				// A click with no move still makes a curve of two points, which is hit one pixel
@@ -100,6 +101,19 @@
 				// 100,110 is ten off and misses.
 				Assert.True(line.IsHitByPoint(new Point(100, 102)));
 				Assert.False(line.IsHitByPoint(new Point(100, 110)));
+
+				// Undo takes the three drags back in reverse order: first the end returns to
+				// 160,120 while the start stays at 0,0, then the start returns to 60,70, and last
+				// the move, leaving the line where it was drawn.
+				host.Canvas.Undo();
+				Assert.Equal(new Point(0, 0), line.GetStartPoint());
+				Assert.Equal(new Point(160, 120), line.GetEndPoint());
+				host.Canvas.Undo();
+				Assert.Equal(new Point(60, 70), line.GetStartPoint());
+				Assert.Equal(new Point(160, 120), line.GetEndPoint());
+				host.Canvas.Undo();
+				Assert.Equal(new Point(50, 50), line.GetStartPoint());
+				Assert.Equal(new Point(150, 100), line.GetEndPoint());
 			}
 		}
 
@@ -122,6 +136,13 @@
 				Assert.Same(second, pointer.GetImage());
 				host.Canvas.Undo();
 				Assert.Same(first, pointer.GetImage());
+
+				// Pressing the marker's centre, 100,80, and releasing at 120,90 moves it by 20,10.
+				host.Tool(Canvas.UtilType.Selection);
+				host.Drag(100, 80, 120, 90);
+				Assert.Equal(new Rectangle(104, 74, 32, 32), pointer.GetBounds());
+				host.Canvas.Undo();
+				Assert.Equal(new Rectangle(84, 64, 32, 32), pointer.GetBounds());
 			}
 		}
 
@@ -155,6 +176,43 @@
 				Assert.Equal(Canvas.CommandType.Resize, host.Changed[0][0]);
 				host.Canvas.Undo();
 				Assert.Equal(new Rectangle(50, 50, 100, 100), upper.GetBounds());
+
+				host.Click(80, 80);
+				host.Changed.Clear();
+				// 150,50 is the top-right corner, outside the lower rectangle; pulling it to 170,20
+				// keeps the left edge at 50 and the bottom at 150.
+				host.Drag(150, 50, 170, 20);
+				Assert.Equal(new Rectangle(50, 20, 120, 130), upper.GetBounds());
+				Assert.Equal(Canvas.CommandType.Resize, host.Changed[0][0]);
+				host.Canvas.Undo();
+				Assert.Equal(new Rectangle(50, 50, 100, 100), upper.GetBounds());
+			}
+		}
+
+		[Fact]
+		public void EveryDrawnKindMovesByTheDragAsOneCommandAndUndoPutsItBack()
+		{
+			using (Host host = new Host(Canvas.OwnerType.Whiteboard, true))
+			{
+				Canvas.UtilType[] tools = { Canvas.UtilType.Line, Canvas.UtilType.Arrow,
+					Canvas.UtilType.Rectangle, Canvas.UtilType.Ellipse };
+				foreach (Canvas.UtilType tool in tools)
+				{
+					// Drawn from 20,30 to 120,90, each shape has its centre at 70,60; pressing
+					// there and releasing at 80,80 moves it by 10,20.
+					GraphBase shape = host.Draw(tool, 20, 30, 120, 90);
+					host.Tool(Canvas.UtilType.Selection);
+					host.Changed.Clear();
+					host.Drag(70, 60, 80, 80);
+					Assert.Equal(new Rectangle(30, 50, 100, 60), shape.GetBounds());
+					Assert.Equal(Canvas.CommandType.Move, host.Changed[0][0]);
+					Assert.True(shape.IsHitByPoint(new Point(80, 80)));
+					host.Canvas.Undo();
+					Assert.Equal(new Rectangle(20, 30, 100, 60), shape.GetBounds());
+					// A second undo takes back the drawing itself.
+					host.Canvas.Undo();
+					Assert.Equal(0, host.Shapes.Count);
+				}
 			}
 		}
 
@@ -175,6 +233,11 @@
 				host.Drag(20, 20, 25, 30);
 				Assert.Equal(new Point(15, 20), a.GetBounds().Location);
 				Assert.Equal(new Point(105, 20), b.GetBounds().Location);
+				Assert.Equal(new Point(300, 200), c.GetBounds().Location);
+				// One undo takes back the move of both shapes together.
+				host.Canvas.Undo();
+				Assert.Equal(new Point(10, 10), a.GetBounds().Location);
+				Assert.Equal(new Point(100, 10), b.GetBounds().Location);
 			}
 		}
 
@@ -198,6 +261,13 @@
 				GraphPicture picture = (GraphPicture)host.Shapes[0];
 				Assert.Equal(new Rectangle(20, 10, 40, 30), picture.GetBounds());
 				Assert.True(picture.IsSelected());
+				// Pressing inside the picture at 40,25 and releasing at 50,45 moves it by 10,20;
+				// undo puts it back over the blue pixel before the background is cleared.
+				host.Tool(Canvas.UtilType.Selection);
+				host.Drag(40, 25, 50, 45);
+				Assert.Equal(new Rectangle(30, 30, 40, 30), picture.GetBounds());
+				host.Canvas.Undo();
+				Assert.Equal(new Rectangle(20, 10, 40, 30), picture.GetBounds());
 				host.Canvas.DrawBitmap = true;
 				host.Canvas.SetBackgroundImage(null, false, false);
 				Assert.Equal(Color.Blue.ToArgb(), host.Canvas.Drawing.GetPixel(30, 20).ToArgb());
